Equipment changes reach only the code that asked for them. When one screen sells an item, fits it into a mech or upgrades it, no other screen showing that item can find out short of fetching it again, so it may keep displaying stale state. Let any part of the client be told whenever the server accepts a change to an item: added, removed, equipped, unequipped, upgraded or sold, with the item's id and what happened, and an ended upgrade told apart from a plain one. Failed requests announce nothing. Existing calls keep working, and the requester's own callback still runs first.

Every changing call here takes a success callback and an error callback, and all but Add hand both straight to DoPost. Remove, Equip, UnEquip, the upgrade calls and Sell pass action through untouched, and Add wraps it only to pull the id out of the BeanWithId. So the one party that learns of a success is the one that made the request. There is no second channel that another screen could listen on.

That matters because the callers are spread out. The equipment adapter adds, equips and unequips, the full info panel sells, and the upgrade controller runs the upgrades. When the info panel sells an item, nothing in this class tells the adapter. Either those classes are wired to each other by hand somewhere, which I would have to check, or whatever the other one holds goes stale until its next fetch.

This class is the right place for the announcement because each of these requests passes through it, and each method already knows which item it concerns and what is being done to it. Putting the announcement in the callers would mean repeating it at each call site, and the next new caller could forget it. Putting it in the shared DoPost helper would lose the meaning: there, a sale and an unequip are only an action name and a message.

I want one event, EquipmentChanged, carrying a ChangeKind and the equipment id. I considered including the mech id and slot number for equips, since Equip has them at hand. But UnEquip receives only the equipment id, so the data would be there for one direction and missing for the other. An id is enough for a listener to fetch the item again or drop it, and it means the same thing for every kind.

The kinds mirror the methods, with one distinction worth keeping. Upgrade and UpgradeByVideo answer with an UpgradeResponse, while SkipUpgrade and FastUpgrade answer with an UpgradeEndResponse. The names suggest that the first pair may leave an item still in progress, and the second pair means it is done. I name the kinds Upgrade and UpgradeEnd after those response types, and do not claim more than the signatures do. A listener that wants to know how long is left still has to look at the item itself.

For the order, the requester's callback runs first and the event follows. Callers today get their callback as the first thing that happens on success, and that should hold. It also helps listeners: if the requester updates shared state in its callback, a listener reading that state afterwards sees the new version. The cost is that a callback which throws suppresses the event. I accept that, because the alternative lets a faulty listener stop the requester from getting its answer.

The wrapping needs two helpers, one for a plain Action and one for Action<T>, because Remove, Equip and UnEquip have no response value while the upgrade calls and Sell do. I have each helper return exactly the delegate type it was given. DoPost is called with both shapes, so its overload and its type argument are chosen by the static type of that parameter, and keeping the type the same means the same choice is made as now. Add already has its own anonymous delegate with an explicit BeanWithId, so it simply announces after calling action.

Take Sell("eq-7", onSuccess, onFail). Under the present lines DoPost gets onSuccess itself, and on success only onSuccess runs with the SellResponse. Under the new lines DoPost gets a delegate that runs onSuccess with the same SellResponse, then raises EquipmentChanged with ChangeKind.Sold and "eq-7". On failure onFail is passed along exactly as before, and the event stays silent, since the announcement lives only in the success path.

Add differs in where the id comes from. For Add("laser", "mech-2", 3, null, action, onError), the caller has no equipment id yet, only a type id. If the server answers with a bean whose id is "eq-9", action("eq-9") runs now and runs just the same afterwards, and then the event goes out with ChangeKind.Added and "eq-9". It must be bean.id and not the type id "laser", or listeners would look up something that is not an item. Since that message also fits the new item into a slot, I raise Added alone and no separate Equipped; the comment on the enum says so.

A null success callback needs some care. Today a null action goes to DoPost as it is, and DoPost probably tolerates it, though that has to be checked. After wrapping, DoPost always receives a real delegate, so the helpers test action before calling it, and the event is still raised. Add calls action directly today and would fail on null; I leave that alone, since it is not part of this need. With no listeners the event field is null, so the raising method copies it to a local and tests that before invoking.

The public signatures must not move. The upgrade controller assigns Upgrade, SkipUpgrade, FastUpgrade and UpgradeByVideo to handlers as method groups, so even an extra optional parameter would break it. Action names and messages stay as they are too, so the server sees the same requests. One limit remains: if a caller cancels through the returned Holder, the success delegate probably never runs, and then no event comes, even if the server had already applied the change. That is no worse than what the requester itself learns today.

A test should stand in for the server's answer and pin a few things. Each changing method raises the event once, with the right kind and id, and Add uses the id from the response. The requester's callback runs before any listener. An error answer raises nothing and reaches onError. A typed callback still receives the very response object that came in, and a null callback on Remove or Sell still leads to an announcement.

@@ -2,7 +2,8 @@
  * Client calls for a player's equipment items: adding, fetching, fitting them into and out of mech
  * slots, upgrading and selling. Each method builds a message or id wrapper and hands it, with a
  * relative action name, to the AbstractResource DoPost or DoGet helpers. Results and errors come
- * back through the callbacks and the returned Holder.
+ * back through the callbacks and the returned Holder. Every call that changes an item also raises
+ * EquipmentChanged once the server has accepted it.
  */
 namespace BattleMechs.Client
 {
@@ -17,6 +18,27 @@
 
     public class EquipmentResource : AbstractResource
     {
+        /// <summary>
+        /// What happened to an item. Added also covers the fitting that comes with Add. Upgrade
+        /// stands for an UpgradeResponse and UpgradeEnd for an UpgradeEndResponse.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Added,
+            Removed,
+            Equipped,
+            UnEquipped,
+            Upgrade,
+            UpgradeEnd,
+            Sold
+        }
+
+        /// <summary>
+        /// Raised with the kind of change and the equipment id after a successful request, once the
+        /// requester's own callback has run. Failed requests do not raise it.
+        /// </summary>
+        public event Action<ChangeKind, string> EquipmentChanged;
+
         public EquipmentResource()
             : base("equipment")
         {
@@ -42,6 +64,7 @@
             return DoPost<BeanWithId>("add", message, delegate(BeanWithId bean)
             {
                 action(bean.id);
+                NotifyChanged(ChangeKind.Added, bean.id);
             }, onError);
         }
 
@@ -51,7 +74,7 @@
         /// </summary>
         public Holder Remove(string equipmentId, Action action, ErrorCallback onError)
         {
-            return DoPost("remove", new BeanWithId(equipmentId), action, onError);
+            return DoPost("remove", new BeanWithId(equipmentId), ThenNotify(action, ChangeKind.Removed, equipmentId), onError);
         }
 
         /// <summary>
@@ -70,12 +93,12 @@
 
         public Holder Equip(string equipmentId, string mechId, int slotNumber, Action action, ErrorCallback onError)
         {
-            return DoPost("equip", new EquipEquipmentMessage(equipmentId, mechId, slotNumber), action, onError);
+            return DoPost("equip", new EquipEquipmentMessage(equipmentId, mechId, slotNumber), ThenNotify(action, ChangeKind.Equipped, equipmentId), onError);
         }
 
         public Holder UnEquip(string equipmentId, Action action, ErrorCallback onError)
         {
-            return DoPost("unequip", new BeanWithId(equipmentId), action, onError);
+            return DoPost("unequip", new BeanWithId(equipmentId), ThenNotify(action, ChangeKind.UnEquipped, equipmentId), onError);
         }
 
         /// <summary>
@@ -85,22 +108,22 @@
         /// </summary>
         public Holder Upgrade(string id, string typeId, int level, string sourceUI, Action<UpgradeResponse> action, ErrorCallback onError)
         {
-            return DoPost("upgrade2", IdWithType.getMessage(id, typeId, level, sourceUI), action, onError);
+            return DoPost("upgrade2", IdWithType.getMessage(id, typeId, level, sourceUI), ThenNotify(action, ChangeKind.Upgrade, id), onError);
         }
 
         public Holder SkipUpgrade(string id, string typeId, int level, string sourceUI, Action<UpgradeEndResponse> action, ErrorCallback onError)
         {
-            return DoPost("skipupgrade2", IdWithType.getMessage(id, typeId, level, sourceUI), action, onError);
+            return DoPost("skipupgrade2", IdWithType.getMessage(id, typeId, level, sourceUI), ThenNotify(action, ChangeKind.UpgradeEnd, id), onError);
         }
 
         public Holder FastUpgrade(string id, string typeId, int level, string sourceUI, Action<UpgradeEndResponse> action, ErrorCallback onError)
         {
-            return DoPost("fastupgrade2", IdWithType.getMessage(id, typeId, level, sourceUI), action, onError);
+            return DoPost("fastupgrade2", IdWithType.getMessage(id, typeId, level, sourceUI), ThenNotify(action, ChangeKind.UpgradeEnd, id), onError);
         }
 
         public Holder Sell(string id, Action<SellResponse> action, ErrorCallback onError)
         {
-            return DoPost("sell", new BeanWithId(id), action, onError);
+            return DoPost("sell", new BeanWithId(id), ThenNotify(action, ChangeKind.Sold, id), onError);
         }
 
         public Holder UpgradeByVideo(string equipmentId, VideoAdInGame placement, Action<UpgradeResponse> action, ErrorCallback onError)
@@ -108,7 +131,44 @@
             // The placement is sent as its ToString form inside a VideoAdWatchedMessage, with the
             // equipment id in the id field.
             var video = new VideoAdWatchedMessage { id = equipmentId, Placement = placement.ToString() };
-            return DoPost("upgrade/by-video", video, action, onError);
+            return DoPost("upgrade/by-video", video, ThenNotify(action, ChangeKind.Upgrade, equipmentId), onError);
+        }
+
+        /// <summary>
+        /// Wraps a success callback so that EquipmentChanged is raised after it. The delegate type
+        /// stays the same, so DoPost treats the wrapped callback like the original.
+        /// </summary>
+        private Action ThenNotify(Action action, ChangeKind kind, string equipmentId)
+        {
+            return delegate
+            {
+                if (action != null)
+                {
+                    action();
+                }
+                NotifyChanged(kind, equipmentId);
+            };
+        }
+
+        private Action<T> ThenNotify<T>(Action<T> action, ChangeKind kind, string equipmentId)
+        {
+            return delegate(T response)
+            {
+                if (action != null)
+                {
+                    action(response);
+                }
+                NotifyChanged(kind, equipmentId);
+            };
+        }
+
+        private void NotifyChanged(ChangeKind kind, string equipmentId)
+        {
+            var listeners = EquipmentChanged;
+            if (listeners != null)
+            {
+                listeners(kind, equipmentId);
+            }
         }
 
     }
